A request to join a shared view session says who is asking and for what, but nothing about how long the question stands. Someone who comes back to a prompt after a break cannot be told that the requester has probably given up, and code handling the request has nothing to decide on. Let whoever creates a request optionally give a time after which it no longer counts, and let the receiving side find out whether that time has passed and how long is left. Requests created without such a time must behave as they do today and never lapse.

The type is a small immutable carrier. Its header comment says it holds the session, the saved view's name, a message and the asker's identity, in seven fields that only the constructor sets. None of the seven has anything to do with time. Whoever holds one of these values therefore cannot distinguish a question asked a moment ago from one asked an hour ago, and the creator has no place to state a limit.

That matters because a person answers the request. The view window's GuiManager handles it in OnCollaborationRequest_, looks up the login session, reads the user and machine names, and eventually responds through SavedViewCollaboration. Some delay between arrival and answer is built into that flow. The time limit belongs with the request itself, since it is a fact about this one question and should travel with it whenever the struct is copied.

I considered storing the creation time and letting each receiver judge the age. That would leave every receiver choosing its own limit, and two view windows could disagree about the same request. It would also mean reading the clock inside the construction path, so existing requests would quietly gain a value nobody asked for. An absolute expiry given by the creator avoids both problems: it is one explicit value, and when it is absent the meaning is clear.

Absence has to be representable, so the field is a nullable DateTime. A sentinel such as DateTime.MaxValue would work for constructed values but not for default(CollaborationRequest), which bypasses the constructors and would hold DateTime.MinValue, making an empty request look long expired. With a nullable, the default value is null, which is exactly the state of a request without a limit. The struct's comment already describes what the default contains, so it should state this too.

The existing seven-argument constructor keeps its signature and now also assigns null to the new field, which a struct constructor needs to do so that every field is definitely assigned. A second constructor takes the same seven arguments plus a plain DateTime and chains to the first before storing the time. I prefer an overload to an optional parameter because already compiled callers keep binding to the signature they were built against. Taking a non-nullable DateTime also makes the choice plain: pass a time, or use the shorter form.

Time zones are the main trap. Subtracting or comparing two DateTime values ignores their Kind, so a local expiry set against a UTC clock would be wrong by the whole offset. I convert once on the way in with ToUniversalTime and convert the caller's time the same way when it is asked about. A UTC value passes through unchanged, a local one is shifted, and an unspecified one is treated as local by the library. That last rule can surprise people, so it goes in the constructor's comment, and the Expires getter says that it returns UTC.

For the questions themselves, I want the time passed in instead of reading DateTime.UtcNow inside the struct. The type stays a pure value whose answers depend only on its contents and the argument, and tests need no clock trickery. It also lets a prompt take one reading of the clock and use it both for the remaining time it displays and for deciding whether to accept an answer.

GetTimeRemaining returns null when there is no limit, the positive difference while time is left, and TimeSpan.Zero from the expiry onward. Clamping spares a display from ever showing a negative countdown. IsExpiredAt is then simply whether that result equals TimeSpan.Zero. A null compared with zero is false, so a request without a limit never expires. Deriving one from the other means they cannot disagree at the boundary: the exact expiry instant already counts as expired.

Take a request expiring at 10:00:00 UTC on 1 May 2024. Today that time has nowhere to go, and the same request at 10:05 looks no different from how it looked at 09:58. With the expiry stored, asking at 09:58:00 UTC gives two minutes remaining and not expired; asking at 10:00:00 gives zero and expired; asking at 10:05:00 gives zero and expired as well. The same request made with the seven-argument constructor gives null and not expired at all three times.

Tests should pin down those three moments, the null case for both the seven-argument constructor and the default value, and an expiry given as local time compared with the equivalent UTC time. One more should check that the longer constructor still carries all seven original values through the chained call, because four of its parameters could be swapped only with a type error but the strings could be mixed up silently.

Nothing here makes a request refuse to be read or answered once it has lapsed; the struct reports and the receiver decides. The code that creates requests and the prompt that displays them still have to adopt the limit, and whether the time can reach another machine with the request has to be checked there. DateTime and TimeSpan need the System namespace, which joins the using directives; I expect no clash with names from the other imported namespaces, though a build should confirm it.

@@ -1,11 +1,13 @@
 /*
  * Carries one request to join a shared view session: the session, the saved view's name, a
- * message, and who is asking, given by session id, client id, user name and machine name. All
- * seven fields are set only by the constructor and are read through getters, so no member changes
- * them after construction.
+ * message, and who is asking, given by session id, client id, user name and machine name. It may
+ * also carry a time at which the request expires. All eight fields are set only by the
+ * constructors, so no member changes them after construction. The struct only reports whether it
+ * has expired; acting on that is left to the receiver.
  */
 namespace GuiClr.SavedViews
 {
+    using System;
     using System.Runtime;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -15,7 +17,8 @@
     
     /// <summary>
     /// Being a struct, it is copied on assignment. default(CollaborationRequest) skips the
-    /// constructor, leaving every string null and each id at its default.
+    /// constructors, leaving every string null, each id at its default and no expiry, so such a
+    /// request never expires.
     /// </summary>
     public struct CollaborationRequest
     {
@@ -27,6 +30,7 @@
         private Uuid requestingClientId;
         private string requestingUserName;
         private string requestingMachineName;
+        private DateTime? expiresUtc;
         
         // Methods
         public CollaborationRequest(SharedViewSessionGid sharedViewSessionGid, string savedViewName, string msg, LoginSessionGid requestingSessionId, Uuid requestingClientId, string requestingUserName, string requestingMachineName)
@@ -39,6 +43,17 @@
             this.requestingClientId = requestingClientId;
             this.requestingUserName = requestingUserName;
             this.requestingMachineName = requestingMachineName;
+            this.expiresUtc = null;
+        }
+        
+        /// <summary>
+        /// Makes a request that expires at the given time. The time is stored as UTC; one whose
+        /// kind is unspecified is taken to be local time.
+        /// </summary>
+        public CollaborationRequest(SharedViewSessionGid sharedViewSessionGid, string savedViewName, string msg, LoginSessionGid requestingSessionId, Uuid requestingClientId, string requestingUserName, string requestingMachineName, DateTime expires)
+            : this(sharedViewSessionGid, savedViewName, msg, requestingSessionId, requestingClientId, requestingUserName, requestingMachineName)
+        {
+            this.expiresUtc = expires.ToUniversalTime();
         }
         
         public SharedViewSessionGid SharedViewSession
@@ -96,5 +111,41 @@
                 return this.requestingMachineName;
             }
         }
+        
+        /// <summary>
+        /// The UTC time at which the request expires, or null if it never does.
+        /// </summary>
+        public DateTime? Expires
+        {
+            get
+            {
+                return this.expiresUtc;
+            }
+        }
+        
+        /// <summary>
+        /// The time left at the given moment: null if the request never expires, and zero from
+        /// the expiry time onward.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime time)
+        {
+            if (!this.expiresUtc.HasValue)
+            {
+                return null;
+            }
+            
+            TimeSpan remaining = this.expiresUtc.Value - time.ToUniversalTime();
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+        }
+        
+        /// <summary>
+        /// Whether the request has expired at the given moment. The expiry time itself counts as
+        /// expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            // Without an expiry the remaining time is null, which never equals zero.
+            return this.GetTimeRemaining(time) == TimeSpan.Zero;
+        }
     }
 }
